When a persistent singleton reports that its initialization failed, it stays failed. The object exists, Instance is never published, and anything in WaitUntilInitialized keeps waiting until the object is finalized. A temporary cause, such as a service that is not reachable yet, therefore costs a whole App restart.

Let callers ask for another initialization attempt on the same object, and find out whether one is possible right now. Subclasses must opt in and get a chance to clean up before the new attempt. InitializationFailed should read false again once it starts, and existing waiters should finish if it succeeds. Singletons that don't opt in behave as today.

Initialize runs OnInitialize exactly once, waits for the routine if there is one, and then checks whether the object is still the registered one and whether s_InitializationFailed is set. If the flag is set it leaves through yield break, and nothing in that routine tries again. The comment on InitializationFailed says the same from the outside: Instance is never published and the flag is cleared only when the object is finalized.

That makes a failure final for as long as the object lives. WaitUntilInitialized loops on s_Instance being null, so a waiter that is already inside the loop stays there. For a broken setup this is reasonable, but for something temporary the only way out is to get the object finalized, and in practice that probably means an App restart. The missing piece is a way to run the same initialization again on the object that is already there.

Take a singleton whose OnInitialize sets InitializationFailed on its first run and would succeed on a second. Under the present lines, s_EarlyInstance holds the object, s_InitializationFailed is true, s_Instance is null, and the routine has ended. A coroutine in WaitUntilInitialized yields null every frame without end. With the new lines and the subclass opted in, CanRetryInitialization is true once the first attempt is over. RetryInitialization then returns true, the flag goes back to false, OnInitialize runs again, s_Instance is set, and the same waiter falls out of its loop on its next check.

I considered automatic retries inside Initialize, with a count and a delay as virtual properties. That hides the decision in the wrong place: whether to try again usually depends on the user pressing a button or on connectivity coming back, and the singleton knows neither. It would also make InitializationFailed ambiguous, because a caller who sees true could not tell whether another attempt is already scheduled. An explicit request keeps the flag's meaning clear, and a subclass or caller can still build a timed policy on top of it.

Finalizing the failed object and letting the next access create a fresh one is the other obvious route. It changes the identity of what EarlyInstance returns, so anyone holding that reference would be left with a dead object. Running OnInitialize again on the same component avoids that, and a waiter needs no change either, since it only looks at the static s_Instance.

The danger of running again on the same object is that existing OnInitialize overrides are written on the assumption that they run once. They may add handlers or create child objects, and a second run would double them. So the capability has to be opt-in: AllowInitializationRetry returns false by default, and for a subclass that leaves it alone RetryInitialization returns false and touches nothing. No existing singleton changes behaviour until its author says a second run is safe.

An author who opts in also needs a place to undo a half-finished attempt. OnWillFinalize is documented as running only for an initialized instance, so a failed one does not get it. I add OnWillRetryInitialize, called just before the new attempt. It runs before the flag is cleared, so if the cleanup throws, the singleton is still reported as failed and can be asked again, instead of sitting in a state that looks like a running attempt with nothing behind it.

The flag alone does not say that an attempt is over. A subclass sets InitializationFailed while OnInitialize is still running, and the routine may yield several more times before it returns. Starting a second Initialize in that window would leave two of them working on the same object, and the older one could publish the instance once the flag had been reset. That is why I add m_Initializing, set before OnInitialize is called and cleared after the routine has been waited for. CanRetryInitialization requires it to be false.

The same field covers repeated requests. If a caller asks twice in a row and the first request starts an attempt that yields, the second finds s_InitializationFailed false and returns false. If the new attempt then sets the flag but has not finished, m_Initializing still blocks a further request. Once it ends in failure, CanRetryInitialization is true again, so the number of attempts has no limit and the caller decides when to give up.

A restart needs care too. The summary says an instance stops being Operational when a restart begins and may be destroyed once it is through, so starting work on it in between is pointless. I refuse while m_Restarting is set. An instance that is kept across restarts is presumably marked as no longer restarting afterwards, and then it can be retried; one that is replaced gets its fresh attempt anyway. Both new members read s_EarlyInstance and not EarlyInstance, so asking about a retry never creates a singleton as a side effect.

One case stays out on purpose: an OnInitialize that throws. The lines after it in Initialize are then not reached, so m_Initializing remains true and no retry is offered. An exception is not a reported failure, and nothing is known about the state it leaves behind. The comments need attention as well, because the ones on InitializationFailed and WaitUntilInitialized describe failure as permanent, which is no longer right for a subclass that opts in. SceneSingleton has its own WaitUntilInitialized and OnInitialize and derives from the non-generic Singleton, so it is not affected.

A test should use a small subclass that fails on the first run and succeeds on the second, with a waiter started before the retry. It should pin down that the retry returns true, that the cleanup hook runs once and before the second OnInitialize, that Instance is the same object EarlyInstance returned earlier, and that the waiter ends. Further cases should check that the answer is false without the opt-in, while a failing attempt is still yielding, after a success, and when no instance exists, and that in the last case none gets created.

@@ -15,6 +15,9 @@
 	/// HoldEmptyRestartScene lock, so the start scene is loaded only after that routine ends. Then,
 	/// if ShouldRestart is true, it is finalized and destroyed, and the next access creates a fresh
 	/// one; otherwise it stays and is Operational again.
+	/// When OnInitialize reports InitializationFailed, a subclass that returns true from
+	/// AllowInitializationRetry can be initialized again on the same object with
+	/// RetryInitialization.
 	/// </summary>
 	public abstract class Singleton<T> : Singleton where T : Singleton<T>
 	{
@@ -30,8 +33,9 @@
 
 		/// <summary>
 		/// Set by the subclass while its OnInitialize runs to report that it gave up. Instance is
-		/// then never published; only EarlyInstance reaches the object. Cleared when that object is
-		/// finalized.
+		/// then not published unless a later RetryInitialization succeeds; until then only
+		/// EarlyInstance reaches the object. Cleared when that object is finalized and when a retry
+		/// starts.
 		/// </summary>
 		public static bool InitializationFailed
 		{
@@ -72,6 +76,7 @@
 
 		private bool m_Initialized;
 		private bool m_Restarting;
+		private bool m_Initializing;
 		private bool m_WillFinalizeCalled;
 		private IDisposable m_RestartLock;
 		private static T s_Instance;
@@ -96,8 +101,17 @@
 		}
 
 		/// <summary>
+		/// True: OnInitialize may run again on this object after it reported InitializationFailed.
+		/// False: a failed initialization is final for this object.
+		/// </summary>
+		protected virtual bool AllowInitializationRetry
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Like SceneSingleton.WaitUntilInitialized, this keeps waiting while initialization has
-		/// failed.
+		/// failed. A RetryInitialization that succeeds ends the wait.
 		/// </summary>
 		public static IEnumerator WaitUntilInitialized()
 		{
@@ -107,8 +121,48 @@
 			while (s_Instance == null) yield return null;
 		}
 
+		/// <summary>
+		/// True when the attempt that reported InitializationFailed has ended, the subclass allows
+		/// another one and no App restart is running. Reading it never creates the singleton.
+		/// </summary>
+		public static bool CanRetryInitialization
+		{
+			get
+			{
+				return s_EarlyInstance != null
+					&& s_InitializationFailed
+					&& !s_EarlyInstance.m_Initializing
+					&& !s_EarlyInstance.m_Restarting
+					&& s_EarlyInstance.AllowInitializationRetry;
+			}
+		}
+
+		/// <summary>
+		/// Starts another initialization of the existing object after a failed one. Returns false
+		/// and does nothing when CanRetryInitialization is false. True only means that the attempt
+		/// was started; it can fail again.
+		/// </summary>
+		public static bool RetryInitialization()
+		{
+			if (!CanRetryInitialization) return false;
+
+			T instance = s_EarlyInstance;
+			// Called while the failure is still reported, so an exception in the cleanup leaves the
+			// singleton failed and not seemingly initializing.
+			instance.OnWillRetryInitialize();
+			s_InitializationFailed = false;
+			instance.StartCoroutine(instance.Initialize());
+			return true;
+		}
+
 		protected virtual IEnumerator OnInitialize() { return null; }
 		protected virtual void OnAfterInitialize() { }
+
+		/// <summary>
+		/// Runs before OnInitialize is called again by RetryInitialization. Undo here what the
+		/// failed attempt left behind; OnWillFinalize and OnFinalize do not run for it.
+		/// </summary>
+		protected virtual void OnWillRetryInitialize() { }
 
 		/// <summary>
 		/// Runs before OnFinalize, only for an initialized instance. On restart it runs at
@@ -242,8 +296,12 @@
 
 		private IEnumerator Initialize()
 		{
+			// InitializationFailed can be set long before the routine ends; a retry has to wait for
+			// the end.
+			m_Initializing = true;
 			IEnumerator init = OnInitialize();
 			if (init != null) yield return init;
+			m_Initializing = false;
 			// Nothing is published for an object finalized meanwhile (for example by a restart) or
 			// for a failed initialization.
 			if (s_EarlyInstance != this || s_InitializationFailed) yield break;
